The typed parameter accessors on both bill report classes find their fields only by position in the layout. The reserve check bill's ReserveId, for example, is simply "the first parameter". If a parameter is added, removed or reordered in either .rpt, every later accessor quietly returns the wrong field and nothing reports the mismatch. The form already sets these parameters by name.

The accessors should return the field with the matching name whatever its position. When a layout lacks an expected parameter, they should fail with a message that names the parameter and the layout. Section access stays as it is.

Both report classes in this file expose their parameter fields through properties such as Parameter_ReserveId or Parameter_Discount. Each getter returns DataDefinition.ParameterFields[n], and n is a fixed literal. In the reserve check bill that is 0 to 3 for ReserveId, Date, Count and Name. In the order bill it is 0 to 14 for fifteen fields. The comments around these accessors already admit the weakness. The order bill comment says that inserting a parameter shifts every later accessor, and the reserve comment contrasts the form's by-name calls with getters that "also rely on the order".

The cause is simple. The property's name says which parameter it means, but the code never uses that name. A layout designer can reorder parameters in the report's field explorer, or add one such as a new tax line to the order bill, and nothing in the C# side changes. Parameter_Date on the order bill would then hand back whatever now sits at index 0. A caller that sets a value or reads a default through it would silently touch the wrong field, which is worse than a crash.

Take an example. Suppose the reserve layout listed its parameters as Count, ReserveId, Date, Name. Today Parameter_ReserveId returns the field at index 0, which is Count, and Parameter_Count returns index 2, which is Date. After the fix, each property asks for its own name and gets ReserveId and Count respectively, whatever the order.

A second example is a missing field. Suppose the order layout dropped Discount and had only fourteen parameters. Today Parameter_Discount asks for index 14 and fails with whatever the collection raises for an index past its end, which says nothing about which parameter was expected. After the fix, it throws an InvalidOperationException reading "The report layout rptOrderBill.rpt has no parameter field named 'Discount'.", which points straight at the mismatch.

I want one lookup routine that both classes share, not a private copy in each. The two classes are separate ReportClass subclasses with no common base of their own. DataDefinition and ResourceName are both public on the report, so a small internal static helper in the same namespace can take the report and a name. It walks ParameterFields with the integer indexer and Count, compares each ParameterFieldName to the requested name ignoring case, and returns the first match as an IParameterField. The existing getters already return a ParameterFieldDefinition through that interface, so the return type of every accessor stays exactly what it is. I write the helper as a sealed class with a private constructor rather than a static class, to match the conservative style of the rest of the file.

One alternative the code itself suggests is the collection's string indexer, ParameterFields["ReserveId"]. I prefer the explicit loop for two reasons. The loop lets me decide exactly what happens on a miss and put the layout name in the message. It also makes the comparison rule (case-insensitive, first match) visible in one place instead of depending on the library's behaviour for an unknown key.

Another option is to keep the indexes and add a check that each index carries the expected name. That still breaks on every reorder, just louder, and it would keep two sources of truth, the index and the name. Looking up by name removes the index entirely.

I use a case-insensitive match because Crystal parameter names are generally treated without regard to case. The form's by-name calls probably work the same way, so the accessors and the callers agree on which field a name means. The first match wins, and the loop runs in collection order, so when names are unique the result is exactly what the old index gave whenever the old index was right. That keeps every correct layout behaving identically. If a layout ever held subreport parameters with a colliding name in this collection, the main report's field would probably come first, but that still needs checking against a real layout.

The sections are deliberately left positional. The form reaches into Section1.ReportObjects to suppress the PicBill1 and PicBill2 pictures on both reports. I cannot be sure the section names in the layouts are the defaults, so a name lookup there could break the one accessor path that is actually used today. Sections are also far less likely to be reordered than parameters. The section comments that describe index-based lookup therefore remain true, and only the file header needs rewording: it currently says both sections and parameters are exposed purely by position.

The accessors themselves only change their return line, to a call that passes the literal parameter name. That name is the same text as the property suffix and the same text the form uses: ReserveId, Date, Count and Name for the check bill, and the fifteen names already listed in the order bill comment. Several comments become false and must be mended. These are the reserve block comment about positions 0 to 3, the order bill comment mapping positions 0 to 14, the Discount comment saying it "sits at the last index, 14", and the order bill class summary calling its accessors positional. The TotalPrice1, PrePrice and RemainPrice comments describe what the form puts into those fields, not where they sit, so they stay.

Callers will notice two differences. An accessor now returns the correctly named field when a layout's order differs from the old assumption. A missing name now throws InvalidOperationException with a descriptive message instead of an index error. Nothing in the program currently goes through these parameter accessors, since the form sets parameters by name. The Section1 lookups it does use are untouched, and constructing rptOrderBill and rptReserveCheckBill works as before. The cached component is unaffected because it only builds a fresh rptReserveCheckBill.

A test should load each report and check three things. First, every Parameter_ accessor returns a field whose ParameterFieldName equals the property's suffix. Second, a lookup with different casing, such as "reserveid", still finds the field. Third, asking for a name the layout lacks throws InvalidOperationException with both the name and the resource name in the message. A regression check should also confirm that, for the current layouts, each accessor returns the same field object that the old fixed index returned, which shows the change is neutral for layouts that were already in the expected order.

@@ -1,9 +1,11 @@
 /*
  * Wraps two embedded Crystal Reports layouts, a reserve check bill and an order bill, as typed
  * ReportClass subclasses, plus a cacheable component that builds the reserve check bill for a
- * ReportSource. Each report class names its embedded .rpt resource and exposes its sections and
- * parameter fields purely by position, so every accessor depends on the order those items have in
- * the report definition. The bill preview form creates the two report classes directly, binds a
+ * ReportSource. Each report class names its embedded .rpt resource, exposes its sections by
+ * position, so the section accessors depend on the order of the sections in the report definition,
+ * and exposes its parameter fields by name, so the parameter accessors keep working when
+ * parameters are added to or reordered in a layout but fail loudly when a name is missing. The
+ * bill preview form creates the two report classes directly, binds a
  * DataTable with SetDataSource and then fills parameters by name rather than through these
  * accessors. The cached component keeps no state of its own and builds a new report each time it
  * is asked.
@@ -17,6 +19,36 @@
 namespace BriveRio.CrystalReport
 {
 	/// <summary>
+	/// Finds a parameter field of a report by its name instead of its position, so the typed
+	/// parameter accessors of the report classes below return the right field even when the
+	/// parameters of a layout are added to or reordered.
+	/// </summary>
+	internal sealed class ReportParameterLookup
+	{
+		private ReportParameterLookup() {}
+
+		/// <summary>
+		/// Returns the first parameter field of the report whose name matches, ignoring case. When
+		/// the layout has no such parameter an InvalidOperationException names both the parameter
+		/// and the layout, instead of handing back whatever field sits at some index.
+		/// </summary>
+		public static CrystalDecisions.Shared.IParameterField Find(ReportClass report, string name)
+		{
+			ParameterFieldDefinitions fields = report.DataDefinition.ParameterFields;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				ParameterFieldDefinition field = fields[i];
+				if (String.Compare(field.ParameterFieldName, name, true) == 0)
+				{
+					return field;
+				}
+			}
+			throw new InvalidOperationException("The report layout " + report.ResourceName +
+				" has no parameter field named '" + name + "'.");
+		}
+	}
+
+	/// <summary>
 	/// Typed wrapper for the reserve check bill layout; frmPrintBill binds the check rows to it and
 	/// sets its Count, ReserveId, Date and Name parameters by name.
 	/// </summary>
@@ -157,10 +189,10 @@
 
 		#region "ParameterFields"
 		/// <summary>
-		/// Parameter accessors index ParameterFields by position: ReserveId is 0, Date 1, Count 2
-		/// and Name 3. The form sets these same four parameters by name, so callers that use the
-		/// names depend only on the names matching the layout, while these getters also rely on the
-		/// order.
+		/// Parameter accessors look their fields up by name: ReserveId, Date, Count and Name, the
+		/// same four names the form sets, so both these getters and the callers that use the names
+		/// depend only on the names matching the layout and not on the order of the parameters in
+		/// it. A name missing from the layout raises an InvalidOperationException.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
@@ -168,7 +200,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[0];
+				return ReportParameterLookup.Find(this, "ReserveId");
 			}
 		}
 		#endregion
@@ -180,7 +212,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[1];
+				return ReportParameterLookup.Find(this, "Date");
 			}
 		}
 		#endregion
@@ -191,7 +223,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[2];
+				return ReportParameterLookup.Find(this, "Count");
 			}
 		}
 		#endregion
@@ -203,7 +235,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[3];
+				return ReportParameterLookup.Find(this, "Name");
 			}
 		}
 		#endregion
@@ -303,7 +335,7 @@
 
 	/// <summary>
 	/// Typed wrapper for the order bill layout, built the same way as rptReserveCheckBill but with
-	/// fifteen positional parameter accessors.
+	/// fifteen parameter accessors, each looked up by name.
 	/// </summary>
 	public class rptOrderBill : ReportClass
 	{
@@ -429,10 +461,10 @@
 
 		#region "ParameterFields"
 		/// <summary>
-		/// Positions 0 to 14 map to Date, OrderId, Name, CustomerGroup, Tel, Cell, Address,
-		/// TotalPrice1, TotalPrice2, PrePrice, RemainPrice, CashPrice, CheckPrice, CityState and
-		/// Discount, in that order, so inserting a parameter in the layout shifts every later
-		/// accessor.
+		/// Each accessor looks its field up by name: Date, OrderId, Name, CustomerGroup, Tel, Cell,
+		/// Address, TotalPrice1, TotalPrice2, PrePrice, RemainPrice, CashPrice, CheckPrice,
+		/// CityState and Discount, so inserting or reordering a parameter in the layout no longer
+		/// shifts the other accessors; a name the layout lacks raises an InvalidOperationException.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
@@ -440,7 +472,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[0];
+				return ReportParameterLookup.Find(this, "Date");
 			}
 		}
 		#endregion
@@ -452,7 +484,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[1];
+				return ReportParameterLookup.Find(this, "OrderId");
 			}
 		}
 		#endregion
@@ -463,7 +495,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[2];
+				return ReportParameterLookup.Find(this, "Name");
 			}
 		}
 		#endregion
@@ -474,7 +506,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[3];
+				return ReportParameterLookup.Find(this, "CustomerGroup");
 			}
 		}
 		#endregion
@@ -486,7 +518,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[4];
+				return ReportParameterLookup.Find(this, "Tel");
 			}
 		}
 		#endregion
@@ -497,7 +529,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[5];
+				return ReportParameterLookup.Find(this, "Cell");
 			}
 		}
 		#endregion
@@ -508,7 +540,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[6];
+				return ReportParameterLookup.Find(this, "Address");
 			}
 		}
 		#endregion
@@ -525,7 +557,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[7];
+				return ReportParameterLookup.Find(this, "TotalPrice1");
 			}
 		}
 		#endregion
@@ -536,7 +568,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[8];
+				return ReportParameterLookup.Find(this, "TotalPrice2");
 			}
 		}
 		#endregion
@@ -551,7 +583,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[9];
+				return ReportParameterLookup.Find(this, "PrePrice");
 			}
 		}
 		#endregion
@@ -566,7 +598,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[10];
+				return ReportParameterLookup.Find(this, "RemainPrice");
 			}
 		}
 		#endregion
@@ -577,7 +609,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[11];
+				return ReportParameterLookup.Find(this, "CashPrice");
 			}
 		}
 		#endregion
@@ -589,7 +621,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[12];
+				return ReportParameterLookup.Find(this, "CheckPrice");
 			}
 		}
 		#endregion
@@ -600,15 +632,15 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[13];
-			}
-		}
-		#endregion
-		
-		#region "ParameterFields"
-		/// <summary>
-		/// Discount sits at the last index, 14; the form sums column 5 of the order line rows into
-		/// it.
+				return ReportParameterLookup.Find(this, "CityState");
+			}
+		}
+		#endregion
+		
+		#region "ParameterFields"
+		/// <summary>
+		/// Discount is looked up by name like the other parameters; the form sums column 5 of the
+		/// order line rows into it.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
@@ -616,7 +648,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[14];
+				return ReportParameterLookup.Find(this, "Discount");
 			}
 		}
 		#endregion
